The POV-Ray render test can only render with whatever size and floor settings the user's preferences hold at that moment. One machine may check a huge custom size with a floor and another a small preset without one, and a single run never covers both floor cases. The output also always goes to the same file. Let whoever sets up the test optionally fix the image width, height and floor transparency, with each such combination keeping its own result image. Sizes that are not positive should be refused up front. A test created without settings must behave exactly as today.

The test takes its picture settings from the preferences. The width and height come from RenderPref, where IsCustomSize decides between the custom dimensions and the preset ones, and the floor comes from povPref.IsFloorTrans. The only constructor takes nothing, so the code that sets the test up has no say in any of this. What gets tested depends on how the person at the machine last configured rendering.

That matters most for the floor. The expression for m_floor has two outcomes, but the path always ends in ".png", so the second half of the condition is always false and the preference alone decides. With IsFloorTrans false the test only ever renders the floor; with it true, only the transparent background. Covering both means changing the preference by hand between runs. The size has the same trouble: a large custom size makes the test slow for no benefit, and nothing in the test pins it down.

The smallest useful answer is a second constructor that takes a width, a height and the floor transparency. I want the existing parameterless one left as it is, because the automated test list creates the test with no arguments next to the photo-real one, and that line has to compile and render as it does now. A flag, hasFixedSettings, is set only by the new constructor, so the two places that choose between a fixed value and a preference ask one clear question instead of treating a zero width as a signal.

I considered having the test write temporary values into RenderPref and the POV-Ray preferences and put them back afterwards. That would exercise the preference path too, but an interrupted coroutine would leave the user's own settings altered, and those are probably saved somewhere. Overriding only what goes into the PovConfig touches nothing outside this test. I also considered always rendering both floor variants in one run, but that would double the work for the existing entry and change what it does today.

The file name has to follow the settings. Today the path is always renderTestResult_PovRay.png, and a preexisting file at conf.filePath is deleted before rendering. If two differently configured cases ran one after the other, the second would erase the first one's image, and nobody could compare the two afterwards. So the new constructor builds a name from its own arguments, while the field's initial value keeps the present name for the parameterless case. The deletion already works on conf.filePath, so it follows the new name with no further work.

Take preferences with a custom size of 1920 by 1080 and IsFloorTrans false. At present every instance gets ImageWidth 1920, ImageHeight 1080 and m_floor true, and writes renderTestResult_PovRay.png. With the new lines an instance made without arguments gets exactly those values. One made with 320, 240 and true gets 320 by 240 and m_floor false, and writes renderTestResult_PovRay_320x240_FloorTrans.png. With 320, 240 and false the floor is drawn and the name ends in _Floor.png, even if the preference asks for transparency.

A zero or negative size needs a decision. The test passes once its file appears, so a size the renderer cannot use would probably leave it waiting for an image that never comes. Throwing ArgumentOutOfRangeException from the constructor shows the mistake where it was made. I set no upper limit, since I have no figure to base one on, and the preference sizes stay unchecked as they are now.

Some things stay tied to the preferences on purpose. ImageFormat still comes from RenderPref, and so does the floor colour, because neither is needed to cover the two floor cases. The camera is still the one from the current viewport; if its aspect ratio differs from the fixed size, the picture may be framed differently, which still has to be checked when sizes are picked. The ".png" check in the m_floor expression stays too, since it states the rule that transparency needs that format. The comments on the size order and the floor example need rewording, because a fixed value now comes ahead of the preferences in both.

What should be pinned down is that the parameterless test still writes its old file using the preferences, that a fixed case ignores IsCustomSize and IsFloorTrans whatever they hold, that the two floor variants of one size leave two separate images behind, and that a width or height of 0 is refused at construction. Adding such cases to the automated list is a separate decision, since each one costs a full render.

@@ -2,14 +2,47 @@
  * Opens RenderTestModel.io and builds a PovConfig from the current render and POV-Ray preferences
  * and the viewport camera. It renders to renderTestResult_PovRay.png and passes once that file
  * appears. It then closes the tab and waits a second before reporting.
+ *
+ * The image size and the floor transparency can also be fixed through the constructor. They then
+ * replace the preferences, and the result goes to a file named after them, so that differently
+ * configured cases do not overwrite each other's image.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TestCase_Render_PovRay : TestCase
 {
+	// True when the size and the floor come from the constructor instead of the preferences.
+	private readonly bool hasFixedSettings = false;
+	private readonly int fixedWidth;
+	private readonly int fixedHeight;
+	private readonly bool fixedFloorTrans;
+	private readonly string resultFileName = "renderTestResult_PovRay.png";
+
+	// Renders with the size and the floor setting of the current preferences.
 	public TestCase_Render_PovRay() : base()
 	{
+	}
+
+	// Renders with the given size and floor setting, whatever the preferences say.
+	// For example, 320, 240 and true write renderTestResult_PovRay_320x240_FloorTrans.png.
+	public TestCase_Render_PovRay(int width, int height, bool isFloorTrans) : base()
+	{
+		if (width <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("width");
+		}
+		if (height <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("height");
+		}
+
+		hasFixedSettings = true;
+		fixedWidth = width;
+		fixedHeight = height;
+		fixedFloorTrans = isFloorTrans;
+		resultFileName = "renderTestResult_PovRay_" + width + "x" + height
+			+ (isFloorTrans ? "_FloorTrans" : "_Floor") + ".png";
 	}
 
 	public override IEnumerator DoTest()
@@ -26,10 +59,16 @@
 
 		var povPref = Preferences.Instance.PovrayPref;
 		PovConfig conf = new PovConfig();
-		conf.filePath = StudioPathInfoManager.AppTestFolderPath + "renderTestResult_PovRay.png";
+		conf.filePath = StudioPathInfoManager.AppTestFolderPath + resultFileName;
 		conf.ImageFormat = RenderPref.ImageExtension(RenderPref.Instance.ImageFormat);
-		// Custom dimensions take priority. Otherwise the preset image width and height are used.
-		if (RenderPref.Instance.IsCustomSize)
+		// A size fixed by the constructor comes first, then the custom dimensions of the
+		// preferences. Otherwise the preset image width and height are used.
+		if (hasFixedSettings)
+		{
+			conf.ImageWidth = fixedWidth;
+			conf.ImageHeight = fixedHeight;
+		}
+		else if (RenderPref.Instance.IsCustomSize)
 		{
 			conf.ImageWidth = RenderPref.Instance.CustomWidth;
 			conf.ImageHeight = RenderPref.Instance.CustomHeight;
@@ -47,9 +86,11 @@
 		conf.LightPositionType = povPref.LightPositionType;
 		conf.m_floorColor = RenderPref.Instance.Eyesight_FloorColor;
 		// The floor is drawn unless a transparent floor is chosen and the output ends in ".png".
-		// For example, IsFloorTrans true with this ".png" path gives m_floor false, and
-		// IsFloorTrans false gives true.
-		conf.m_floor = !povPref.IsFloorTrans || !conf.filePath.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase);
+		// The choice comes from the constructor if it was fixed there, else from the preferences.
+		// For example, isFloorTrans true with this ".png" path gives m_floor false, and
+		// isFloorTrans false gives true.
+		bool isFloorTrans = hasFixedSettings ? fixedFloorTrans : povPref.IsFloorTrans;
+		conf.m_floor = !isFloorTrans || !conf.filePath.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase);
 
 		// For make a consitency it always delete the preexisting files.
 		if (System.IO.File.Exists(conf.filePath))
